The count panel ignores the points a player already holds when it works out what a delivery is worth. With a point limit set, it caps the shown points at the whole limit. A player close to the limit is therefore promised points that will not fit, and the max button offers up items that earn nothing. The shown points should be only those that still fit under the limit, and the max button should stop at the smallest count that reaches it. Where the layout has a label for it, the total after delivery should show too. Larger counts stay possible by hand.

The panel is told two things about points that belong together: the points held before the report, documented on `now`, and the limit on points, documented on `totalMax`, where 0 means no limit. Only the second has any effect on what is displayed. `Initialize` copies the mode, max, point and limit into fields, but `now` has no field to go to, so by the time the label is refreshed the starting points are gone.

The effect shows in how the point label gets its text. The worth of the count is `point` times `num` turned into an int, and if `totalMax` is not 0 that is clamped between 0 and `totalMax`. That clamp is right only for a player who starts from zero. For anyone else the room left is smaller than the limit, and the label overstates the gain by whatever part spills over.

Take a point value of 10, a max of 20, 950 points already held and a limit of 1000. At a count of 20 the present lines compute 200, find it below 1000 and show 200. Only 50 points fit. With the new lines the clamp runs against a room of 1000 minus 950, so the label shows 50, and a label for the resulting total shows 1,000.

The max button makes the same mistake in a more costly way. It calls `setNum(max)` whatever the points do, so in that example it picks 20 items when 5 already reach the limit. The other 15 would be handed over for nothing. I want the button to land on 5 here, since a player who presses it on a delivery most likely wants the most that still pays.

I considered lowering `max` itself inside `Initialize` to the count that fills the limit. It would be shorter, but it would also change the number in the max label, stop the plus button early and refuse a typed number that is accepted today. Someone may want to clear out surplus items on purpose. So the upper bound stays what the caller passes, and only the max button's target becomes smarter. One consequence is that pressing it from a count above the useful one brings the count down, which I think is the honest reading of the button in a limited delivery.

To find that target I could divide the room by `point` and round up. I prefer not to, because the label goes through `MultipleFloat` and `FloatToInt`, and a separate division could disagree with them by one on fractional values. Instead I ask the same calculation the label uses whether a given count reaches the room, and halve the range between 1 and `max` until the smallest such count remains. Points do not fall as the count grows for any sensible non-negative `point`, so the halving is sound, and it stays cheap even for a large stack.

A fractional example shows why sharing the calculation matters. With a point value of 2.5, 93 points held and a limit of 100, the room is 7. Two items give 5 and three give 7.5, which becomes 7 or 8 depending on how `FloatToInt` treats the fraction; either reaches 7. The target is 3 and the label shows 7. Today a count of 3 shows the converted 7.5 without any regard for the 93, and the button goes straight to `max`.

The early exit in the search needs a careful comparison. If even `max` items stay below the room, the answer is `max`. If they exactly equal the room, I still search, because with a fractional point value a smaller count may convert to the same int. That makes the test strictly less than, not less than or equal.

A player already at or over the limit has no room at all. The subtraction could then go negative and hand `Range` an upper bound below its lower one, so the room is floored at 0. The label shows 0, the total after delivery stays at the points held, and the max button lands on 1 when `max` is positive, since no count earns anything. When `max` is 0, the search may answer 1, but the value still passes through `setNum`, whose lower bound in that case is 0, so the panel keeps returning 0 as its comment promises.

Modes other than the two delivery ones must not notice any of this. The item fusion caller passes 0 for the starting points, the point value and the limit, and the weapon fusion caller passes defaults, which are the same zeros. The button's target checks `isDelivery` first and returns `max` for them, and a limit of 0 does so as well. An existing craft test drives the panel with the plus and decision buttons only, and neither of those changes.

The total after delivery gets its own optional label rather than being squeezed into the point label's text. Anything that reads the point label today expects a bare grouped number, and the two figures mean different things. The new label follows the same pattern: a null check, visible only for deliveries, and the same `#,0` format. Until it is placed and assigned in the panel's layout it simply stays absent, so that layout work is a separate step.

One assumption deserves a check on the delivery side. The parameter comments describe `now` as points before the report and `totalMax` as the limit on points, so I read the limit as covering both. If the delivery caller were instead passing the remaining room as `totalMax`, my subtraction would count the held points twice. The wording makes that improbable, but I would confirm it for amber as well as job points, and I am tightening the comment on the limit so that the meaning is no longer left to inference.

Tests should pin the first example: at a count of 20 the point label reads 50, and the max button followed by the decision button delivers 5. The exact fit belongs there too, along with a player already at the limit, where the label reads 0 and the button gives 1. An unlimited delivery should still jump to the full max and show the uncapped product, and a fusion mode should still go to max.

One more case keeps the chosen boundary honest. After the max button lands on 5, pressing plus should go to 6 while the point label stays at 50. That proves the panel informs the player about the limit without taking away the choice to hand over more.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a count up to max with plus, minus, min and max buttons or the text field.
- * For delivery modes it also shows the points the count is worth. Every change goes through
- * setNum, which clamps the value and refreshes the labels and the field. Decide hands the count to
- * the callback once and then closes.
+ * For delivery modes it also shows the points the count is worth. When a point limit is set, only
+ * the points that still fit on top of those already held are shown, and the max button stops at
+ * the count that reaches the limit. Every change goes through setNum, which clamps the value and
+ * refreshes the labels and the field. Decide hands the count to the callback once and then closes.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	/// 報告の時のポイント
 	/// </summary>
 	public UILabel PointLabel;
+	/// <summary>
+	/// 報告した後のポイント(無くてもよい)
+	/// </summary>
+	public UILabel AfterPointLabel;
 	public UIInput NumInputField;
 
 	private Mode mode;
@@ -37,6 +42,7 @@
 	private int max;
 	private float point;
 	private int totalMax;
+	private int now;
 	private InputDelegate inputDelegate;
 
 	private bool isDelivery
@@ -51,11 +57,12 @@
 	/// <param name="select">初めの個数</param>
 	/// <param name="max">個数の上限</param>
 	/// <param name="point">一つのポイント</param>
-	/// <param name="totalMax">ポイントの上限(0は無制限)</param>
+	/// <param name="totalMax">報告前のポイントも含めたポイントの上限(0は無制限)</param>
 	public void Initialize(Mode mode, int now, int select, int max, float point, int totalMax, InputDelegate inputDelegate)
 	{
 		initialize();
 		this.mode = mode;
+		this.now = now;
 		this.max = max;
 		this.point = point;
 		this.totalMax = totalMax;
@@ -64,6 +71,66 @@
 		setNum((select > 0) ? select : 1);
 	}
 
+	/// <summary>
+	/// ポイントの上限までの残り
+	/// </summary>
+	private int pointRoom
+	{
+		// Points already at or over the limit leave no room, never a negative one.
+		get { return Mathf.Max(0, totalMax - now); }
+	}
+
+	/// <summary>
+	/// 上限を考えない、個数分のポイント
+	/// </summary>
+	private int rawPoint(int count)
+	{
+		return UnityUtility.FloatToInt(UnityUtility.MultipleFloat(point, count));
+	}
+
+	/// <summary>
+	/// 報告で実際に増えるポイント
+	/// </summary>
+	private int gainedPoint(int count)
+	{
+		int total = rawPoint(count);
+		if (totalMax != 0)
+		{
+			// Example: point 2.5 and count 4 give 10, but with 95 points held and a totalMax of
+			// 100 only 5 of them fit.
+			total = UnityUtility.Range(0, pointRoom, total);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 無駄にならない最大の個数
+	/// </summary>
+	private int usefulMax()
+	{
+		if (!isDelivery || totalMax == 0 || rawPoint(max) < pointRoom)
+		{
+			return max;
+		}
+		// Points never fall as the count grows, so halving the range finds the smallest count that
+		// reaches the limit. It uses the same rounding as the label.
+		int low = 1;
+		int high = max;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (rawPoint(middle) >= pointRoom)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return low;
+	}
+
 	private void setNum(int value)
 	{
 		// The lower bound is 1 when max is positive and 0 otherwise, so a panel with max 0 can
@@ -86,16 +153,14 @@
 			// Only the two delivery modes show the point label; the total is still computed for
 			// other modes.
 			PointLabel.gameObject.SetActive(isDelivery);
-			int total = UnityUtility.FloatToInt(UnityUtility.MultipleFloat(point, num));
-			if (totalMax != 0)
-			{
-				// Example: point 2.5 and num 4 give 10, and a totalMax of 8 caps the shown total
-				// at 8.
-				total = UnityUtility.Range(0, totalMax, total);
-			}
 			// #,0 groups thousands with the current culture's separator, for example 12345 as
 			// 12,345.
-			PointLabel.text = string.Format("{0:#,0}", total);
+			PointLabel.text = string.Format("{0:#,0}", gainedPoint(num));
+		}
+		if (AfterPointLabel != null)
+		{
+			AfterPointLabel.gameObject.SetActive(isDelivery);
+			AfterPointLabel.text = string.Format("{0:#,0}", now + gainedPoint(num));
 		}
 	}
 
@@ -114,7 +179,8 @@
 	public void MaxButtonClick()
 	{
 		playSE("se_switch");
-		setNum(max);
+		// Plus and the text field can still go past this, up to max.
+		setNum(usefulMax());
 	}
 
 	public void MinButtonClick()
